Importing style properties always creates a new entry in the GeoMedia collection, even when that collection already holds a property with the same name. Importing a legend style onto one that already has properties should update the matching entries and only create those that are missing, so that the result does not hinge on how GeoMedia treats repeated names. Importing into an empty collection must work as it does today.

For every style property to be saved, Import calls geoMediaStyleProperties.Add with its name and then fills the returned object with the expression, the value and the animations. It never looks at what the collection already contains. That is fine for an empty target, but with a populated one the outcome rests entirely on what Add does with a name that is already there. It may refuse it, store a second entry or hand back the first; I can't tell which from this code, and the importer shouldn't depend on it.

I want the importer itself to decide: reuse an entry with the same name, otherwise call Add. The simplest form would search the live collection on each pass, but that would also find entries created earlier in the same import. If the saved list held two properties with one name, the second would then silently overwrite the first, even in an empty target. So I collect the entries present before the loop starts and match only against those. Each one is taken out of that list once it is matched, so it is used at most once. Emptying the collection first would be another route, but it would discard properties the saved list doesn't mention, which is more than an import should do.

Take a target that already holds "Color" and "Width", and a saved list with "Color" and "Opacity". Today Add is called for both saved names, including "Color", which already exists. With the new lines "Color" is taken from the existing entries and gets the saved expression and value, "Opacity" goes through Add, and "Width" is left alone. With an empty target the list of existing entries is empty, every lookup yields null, and Add is called for each name in the same order as now. Two saved "Color" entries against an empty target still lead to two Add calls; against a target with one "Color", the first updates it and the second goes to Add.

Names are compared exactly, including case, so "color" does not match "Color" and is passed to Add as before. The collection is now read even when the saved list is empty. Animations need some care: the importer passes the AnimationProperties of the reused entry to the animation importer, just as it does for a new one. If that importer only appends, animations already on the entry would probably remain beside the imported ones. That still has to be checked there; I don't want to guess at a way of clearing them here.

The class is registered as transient behind its interface, and the signature of Import stays the same, so callers need no change. A test should pin down that a matching entry is updated without a call to Add, that a missing one is added, that an unmentioned one is untouched, and that repeated names in the saved list still reach Add when the target is empty.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Import a <see cref="StyleProperty"/>.
         /// Will import child <see cref="StyleProperty"/> as well.
+        /// Properties already present in the GeoMedia collection are updated by name, missing ones are added.
         /// </summary>
         /// <param name="stylePropertiesToBeSaved">The style properties to be saved.</param>
         /// <param name="geoMediaStyleProperties">The GeoMedia style properties.</param>
@@ -81,9 +82,18 @@
             List<StyleProperty> stylePropertiesToBeSaved, StyleProperties geoMediaStyleProperties,
             IStyleDefinitionImportExporter styleDefinitionImportExporter)
         {
+            // Only entries present before the import are candidates for an update.
+            var existingProperties = new List<Intergraph.GeoMedia.PView.StyleProperty>();
+            for (int i = 0; i < geoMediaStyleProperties.Count; i++)
+            {
+                existingProperties.Add(geoMediaStyleProperties[i]);
+            }
+
             foreach (var styleProperty in stylePropertiesToBeSaved)
             {
-                Intergraph.GeoMedia.PView.StyleProperty geoMediaStyleProperty = geoMediaStyleProperties.Add(styleProperty.Name);
+                Intergraph.GeoMedia.PView.StyleProperty geoMediaStyleProperty =
+                    TakeExistingProperty(existingProperties, styleProperty.Name) ??
+                    geoMediaStyleProperties.Add(styleProperty.Name);
                 geoMediaStyleProperty.Expression = styleProperty.Expression;
 
                 if (styleProperty.ValueDefinition is DomainModel.Legend.StyleDefinition styleDefinition)
@@ -102,5 +112,25 @@
                     geoMediaStyleProperty.AnimationProperties);
             }
         }
+
+        /// <summary>
+        /// Finds the first property with the given name and removes it from the list, so that it is used only once.
+        /// </summary>
+        /// <param name="existingProperties">The GeoMedia properties that are not matched yet.</param>
+        /// <param name="name">The name of the property to find.</param>
+        /// <returns>The matching property, or null if there is none.</returns>
+        private static Intergraph.GeoMedia.PView.StyleProperty TakeExistingProperty(
+            List<Intergraph.GeoMedia.PView.StyleProperty> existingProperties, string name)
+        {
+            int index = existingProperties.FindIndex(property => property.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Intergraph.GeoMedia.PView.StyleProperty existingProperty = existingProperties[index];
+            existingProperties.RemoveAt(index);
+            return existingProperty;
+        }
     }
 }
